The contract helper tests each pin one hand-picked example and stop there. Character counting is checked on one mixed string and null. The plain-text round trip is checked once. Sort keys get a single Between, and nothing inserts many keys in a row. The hash test compares fixed digests. The kind check tries two bad names. A regression in word splitting, line-end folding, repeated key insertion, hex formatting or exact kind matching could still pass. These tests should cover more inputs and the key workflows an editor performs all day, so such regressions fail here.

The test class calls static contract helpers directly and compares against literal expected values. That style is good, but most helpers are exercised on one input. The counting test feeds `CharCounts.Measure` one string that mixes Hangul, CRLF, digits and an emoji, plus null. That proves the hard cases together but never isolates them. If word splitting on a plain space broke while the CRLF case still worked, or if a lone LF stopped being treated as a line end, the single assertion could still hold. I want a theory with small inputs where each line checks one rule.

For the counting theory, I derive the expected triples from the rules the existing comment states. The total leaves out line ends. The second count also drops spaces. Words split on spaces and line ends. So "abc" gives 3, 3, 1 and "a b" gives 3, 2, 2. "a\nb" gives 2, 2, 2, because the line end is in neither count but still separates words. "a\r\nb" must give the same triple, because CRLF folds to one line end. "e" followed by U+0301 is one grapheme, since the test name promises grapheme counting, so it gives 1, 1, 1. The empty string gives three zeros, as null already does. Each row also checks that `PlainTextDocument.CountChars(text, false)` agrees with the second count, which is the one equivalence the present test asserts.

The body-document test covers `MergeMemo` with an empty left side and a null right side. It does not cover the mirror cases. The comment above those lines says an empty or null side on either end yields the other memo. So I add `MergeMemo(null, "y")` giving "y" and `MergeMemo("x", "")` giving "x". `Merge` is also tried only once. Joining a merged body with a third one should keep a single blank line at each join. So merging the existing `merged` value with "c" must read back as "a\n\nb\n\nc". That pins the join for repeated merges, which is how an editor combines several scenes.

The plain-text round trip is checked on one string that contains CRLF and an empty line. I turn that into a theory over one line, two lines joined by LF, two lines joined by CRLF, and the existing Korean example. Each row goes through `FromPlainText` and back. It also goes through `DocOps.Canonical` and back, because canonicalising a real document should not change its text. Only the whitespace case is pinned there today. I avoid trailing newlines and lone carriage returns. The present comments say nothing about them, and I won't invent an expected value for them.

Sort keys are the piece most likely to fail in real use, because editors insert repeatedly in the same spot. The current test builds `first`, `last`, `before` and one `mid` and checks their order. It also checks that `TryBetween` fails for equal fractions. It never checks that `TryBetween` succeeds when there is room. So right after the failing case I call `TryBetween(first, last, b, out var inside)`, require true, and require `inside` to lie strictly between the two keys. That gives the success and failure branches of the same method equal weight.

The bigger gap is sequences of inserts. I add a separate fact that appends twenty keys with `AfterLast`, each built from the previous last key, and asserts that every neighbouring pair compares strictly increasing. It then prepends ten times with `BeforeFirst`, each time below the current head. That should approach the zero fraction without reaching it. The existing assertion shows that a zero fraction makes `BeforeFirst` throw, so a throw here would be a real defect. Finally it inserts thirty times between the same lower key and a shrinking upper key, replacing `hi` with each new `mid`. This is the worst case for fraction growth, and every new key must still fall strictly inside the gap. The last key must compare equal to itself, which guards `Compare` against returning nonzero for identical strings.

I use fresh `Guid`s for the suffixes throughout, the same way the existing test does. I assert only ordering, never exact key strings, because the exact fractions after many halvings are an implementation detail. This test should pin the guarantee that callers rely on, not the encoding.

For `Spread`, the current test checks the first fraction, the order, and that `spread[9]` does not need a rebalance. Spread is meant to be the cure for keys that need rebalancing, so no key it produces should need one. I therefore check every element with `Assert.All`, not just the last. I also spread a hundred ids, then require a hundred distinct keys and Compare order. A collision or misordering would only show up at larger sizes. I use `Distinct().Count()` and not a `Count` property, because I only know that the result can be indexed and enumerated.

The hash test compares `ContentHash.Sha256("hello")` and `CertPin.Sha256([1, 2, 3])` against fixed digests. Those values match the standard SHA-256 of the ASCII text and of the three raw bytes, printed as lowercase hex. I add a theory that computes the expected value with `SHA256.HashData` and `Convert.ToHexString(...).ToLowerInvariant()` for the empty string, "hello" and a Hangul-plus-emoji string. It requires both helpers to match and the result to be 64 characters. The non-ASCII row settles that text is hashed as UTF-8. "hello" cannot show that, because its bytes are the same in every ASCII-compatible encoding. This needs `System.Security.Cryptography` and `System.Text` at the top of the file.

`CertPin.Short` is checked on a real pin and on "abcd". The "abcd" case shows that missing groups stay empty but keep their separators. From the same rule, "abcdef" becomes the groups "abcd", "ef", "" and "", joined by single spaces, which gives "abcd ef  ". That catches an implementation that pads, or one that handles only the four-character boundary. For a full pin of arbitrary bytes, I build the expected string from the pin's own slices, `[..4]` through `[12..16]`, joined with spaces. This states the grouping rule directly and does not copy one more magic string.

For `WorkKinds.IsValid` the existing comment says only exact kind names pass and that "Work" fails as a capitalised spelling. That implies "work" itself is a kind, alongside the asserted "doc". I turn this into a theory. "doc" and "work" are valid. The empty string, "DOC", and "doc" with a leading or trailing space are invalid. The whitespace rows matter because a lenient implementation that trims its input would pass the existing test.

The first three facts keep every assertion they have today. I only add lines inside the body-document, sort-key and hash facts, and everything else is a new fact or theory. No helper is called in a way the file does not already call it. The only additions from outside the project are the standard hashing and text-encoding types.

The per-input theories also change what a failure reports. Today a miscounted word in the mixed string shows only that the triple differs. With a row per input, the failing `InlineData` names the rule that broke, whether that is space splitting, LF folding, grapheme clustering or case sensitivity.

@@ -4,6 +4,8 @@
  * hashes and item kinds. Each test calls static helpers directly, with no store or server, so
  * every assertion reads as an input and output example for the helper it exercises.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Fenlelix.Contracts;
 
 namespace Fenlelix.Tests;
@@ -22,6 +24,21 @@
         Assert.Equal(10, PlainTextDocument.CountChars("안녕 세상\r\nabc 12😀", false));
         // A null text measures as three zeros instead of throwing.
         Assert.Equal(new CharCountResult(0, 0, 0), CharCounts.Measure(null));
+    }
+
+    // Each row isolates one counting rule: spaces, a lone LF, a folded CRLF, a combining mark
+    // that joins its base letter into one grapheme, and the empty string.
+    [Theory]
+    [InlineData("abc", 3, 3, 1)]
+    [InlineData("a b", 3, 2, 2)]
+    [InlineData("a\nb", 2, 2, 2)]
+    [InlineData("a\r\nb", 2, 2, 2)]
+    [InlineData("e\u0301", 1, 1, 1)]
+    [InlineData("", 0, 0, 0)]
+    public void CharCounts_measure_small_inputs(string text, int chars, int noSpace, int words)
+    {
+        Assert.Equal(new CharCountResult(chars, noSpace, words), CharCounts.Measure(text));
+        Assert.Equal(noSpace, PlainTextDocument.CountChars(text, false));
     }
 
     [Fact]
@@ -47,6 +64,25 @@
         Assert.Equal("x\n\ny", DocOps.MergeMemo("x", "y"));
         Assert.Equal("y", DocOps.MergeMemo("", "y"));
         Assert.Equal("x", DocOps.MergeMemo("x", null));
+        // The mirrored cases behave the same way: a null left or an empty right yields the other memo.
+        Assert.Equal("y", DocOps.MergeMemo(null, "y"));
+        Assert.Equal("x", DocOps.MergeMemo("x", ""));
+        // Merging an already merged body keeps exactly one blank line at each join.
+        var three = DocOps.Merge(merged, PlainTextDocument.FromPlainText("c"));
+        Assert.Equal("a\n\nb\n\nc", PlainTextDocument.ToPlainText(three));
+    }
+
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("a\nb", "a\nb")]
+    [InlineData("a\r\nb", "a\nb")]
+    [InlineData("첫 줄\r\n\n끝", "첫 줄\n\n끝")]
+    public void Plain_text_round_trips_with_line_ends_folded(string input, string expected)
+    {
+        var json = PlainTextDocument.FromPlainText(input);
+        Assert.Equal(expected, PlainTextDocument.ToPlainText(json));
+        // Canonicalising a real document leaves its text untouched.
+        Assert.Equal(expected, PlainTextDocument.ToPlainText(DocOps.Canonical(json)));
     }
 
     /// <summary>
@@ -114,6 +150,9 @@
         Assert.False(SortKeys.TryBetween(first, SortKeys.First(b), a, out var none));
         // On failure the out key is the empty string, not null.
         Assert.Equal("", none);
+        // Keys with different fractions do leave room, and the key found lies strictly between them.
+        Assert.True(SortKeys.TryBetween(first, last, b, out var inside));
+        Assert.True(SortKeys.Compare(first, inside) < 0 && SortKeys.Compare(inside, last) < 0);
         Assert.Throws<InvalidOperationException>(() => SortKeys.BeforeFirst("00!x", a));
 
         var ids = Enumerable.Range(0, 10).Select(_ => Guid.NewGuid()).ToList();
@@ -125,6 +164,43 @@
         // A 25-character fraction asks for a rebalance, but a freshly spread key does not.
         Assert.True(SortKeys.NeedsRebalance(new string('h', 25) + "!x"));
         Assert.False(SortKeys.NeedsRebalance(spread[9]));
+        // No spread key asks for a rebalance, and a larger spread still gives distinct keys in order.
+        Assert.All(spread, k => Assert.False(SortKeys.NeedsRebalance(k)));
+        var many = SortKeys.Spread(Enumerable.Range(0, 100).Select(_ => Guid.NewGuid()).ToList());
+        Assert.Equal(100, many.Distinct().Count());
+        Assert.Equal(many.OrderBy(k => k, Comparer<string>.Create(SortKeys.Compare)), many);
+    }
+
+    [Fact]
+    public void Sort_keys_stay_ordered_through_repeated_inserts()
+    {
+        // Appending twenty keys one after another keeps every key strictly after the one before.
+        var keys = new List<string> { SortKeys.First(Guid.NewGuid()) };
+        for (var i = 0; i < 20; i++)
+            keys.Add(SortKeys.AfterLast(keys[^1], Guid.NewGuid()));
+        for (var i = 1; i < keys.Count; i++)
+            Assert.True(SortKeys.Compare(keys[i - 1], keys[i]) < 0);
+
+        // Prepending again and again walks towards the zero fraction without reaching it.
+        var head = keys[0];
+        for (var i = 0; i < 10; i++)
+        {
+            var next = SortKeys.BeforeFirst(head, Guid.NewGuid());
+            Assert.True(SortKeys.Compare(next, head) < 0);
+            head = next;
+        }
+
+        // Inserting just below the same shrinking upper neighbour narrows the gap each time, and
+        // every new key still falls strictly inside it.
+        var lo = keys[0];
+        var hi = keys[1];
+        for (var i = 0; i < 30; i++)
+        {
+            var mid = SortKeys.Between(lo, hi, Guid.NewGuid());
+            Assert.True(SortKeys.Compare(lo, mid) < 0 && SortKeys.Compare(mid, hi) < 0);
+            hi = mid;
+        }
+        Assert.Equal(0, SortKeys.Compare(hi, hi));
     }
 
     [Fact]
@@ -138,9 +214,38 @@
         Assert.Equal("0390 58c6 f2c0 cb49", CertPin.Short(pin));
         // A short input keeps all three separating spaces even when the trailing groups are empty.
         Assert.Equal("abcd   ", CertPin.Short("abcd"));
+        // Six digits fill the first group and half the second, then two empty groups follow.
+        Assert.Equal("abcd ef  ", CertPin.Short("abcdef"));
+        // Any full pin shortens to its own first sixteen digits, grouped by four.
+        var full = CertPin.Sha256(Encoding.UTF8.GetBytes("pin"));
+        Assert.Equal(string.Join(" ", full[..4], full[4..8], full[8..12], full[12..16]), CertPin.Short(full));
         Assert.True(WorkKinds.IsValid("doc"));
         // Only the exact kind names pass, so "memo" fails and a capitalised spelling fails too.
         Assert.False(WorkKinds.IsValid("memo"));
         Assert.False(WorkKinds.IsValid("Work"));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("hello")]
+    [InlineData("안녕 세상😀")]
+    public void Hashes_are_lowercase_hex_of_sha256(string text)
+    {
+        // ContentHash hashes the UTF-8 bytes of the text, and CertPin hashes raw bytes the same way.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var expected = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        Assert.Equal(expected, ContentHash.Sha256(text));
+        Assert.Equal(expected, CertPin.Sha256(bytes));
+        Assert.Equal(64, expected.Length);
+    }
+
+    [Theory]
+    [InlineData("doc", true)]
+    [InlineData("work", true)]
+    [InlineData("", false)]
+    [InlineData("DOC", false)]
+    [InlineData(" doc", false)]
+    [InlineData("doc ", false)]
+    public void Work_kinds_match_exact_names_only(string kind, bool valid)
+        => Assert.Equal(valid, WorkKinds.IsValid(kind));
 }
